A conflict entry only looks right when the player request succeeds. If the server answers with an error, the login-method icon is never switched on, and the castle level and resource amounts keep whatever the entry held before. When the device is offline it is worse: the loading indicator never goes away and no failure text appears. Every outcome should leave the entry in a clear final state. That means the correct login-method icon, no stale values, the failure text whenever the profile could not be loaded, and the indicator hidden.

Today `Setup` switches the loading indicator on and sends a `GetPlayerCommand`. All of the entry's visible state is then left to the response callback. In the success branch it fills the name and the castle level label, sets the portrait when a castle building is found, sets every resource amount when the profile has a `resources` array, and finally switches on the icon whose `Type` matches `conflict.type`. The error branch only puts "Failed to load player" into `Name`. The offline callback only logs. Its own comment admits that it touches neither the indicator nor the name.

This causes three separate problems. First, the login-method icon depends only on `conflict.type`, which is known before any request is sent. Even so, it is set only inside the success branch. When the response has a bad status, or lacks `visitPlayer`, `player` or `profile`, the icons stay as the prefab or an earlier setup left them. So the player can't see which login method the failed entry belongs to, which is exactly what a conflict dialog needs to show.

Second, the error branch leaves the castle level label and the resource symbols alone. Whatever text or amounts they held before remain on screen next to the failure text. That looks like real data for a profile that was never loaded.

Third, the offline callback never hides `loading`, so the spinner runs forever and the name is never replaced. The entry looks stuck rather than failed.

The cause is the same in all three cases. The entry's defined state is built only on the happy path. So I want to set up everything that does not depend on the server before the request goes out. The matching icon is shown, and the name, castle level and resource amounts are cleared. After that, each of the three outcomes only has to add what it knows. Success fills in real values. An error status and offline both show the failure text and hide the indicator.

Another option the code suggests is to copy the icon loop and some resets into the error branch and the offline callback. That would mean three copies of the same icon logic. It would also leave the values stale while the spinner is running. Doing the known part up front is simpler. The icon loop moves into a small private method that takes the login type, and the clearing goes into another. The failure text moves into a third method so that the error branch and the offline callback show the same translated string. All three are private, so the public surface stays the same. That surface is the `Button` field and `Setup(LoginConflict)`, and both conflict dialogs hold a `ConflictPrefab` of this type and rely on them.

Clearing means empty strings for `Name` and `CastleLevel` and `SetAmount(0, animated: false)` for every non-null resource symbol. This fits the success path. It already shows 0, without animation, for a resource type missing from the fetched profile. When the profile has no `resources` array at all, the success loop skips every symbol, and with the clearing those symbols now read 0 instead of a leftover value. The castle level label is always written on success, so the empty string only lasts while loading or after a failure. I use `PopulateUtil.Populate` with a plain string, exactly as the file already does. The null handling for the labels therefore stays whatever it is today. The portrait is outside this change. It is only ever set through `SetTemplate` with a found building, and nothing in this class clears it.

The icon method keeps the existing checks: it skips a null `Icons` array, null entries and entries without an `Icon` object, and it compares `icon.Type == type`. The parameter type is `LoginBy`, the type of the serialized `Type` field. Since the current code already compares that field with `conflict.type` using `==`, passing `conflict.type` as a `LoginBy` is probably fine. Whether the enum field on `LoginConflict` is declared exactly as `LoginBy` still has to be checked when compiling.

Take a conflict whose `type` matches the second configured icon, and say the server answers with a status other than `RespStatus.OK`. Today the name becomes "Failed to load player", the indicator is hidden, the icons keep their prior state, and the castle level label still shows its old text. With the change, the second icon is on and the others are off from the moment `Setup` runs. The castle level label is empty, every resource reads 0, the name shows the failure text, and the indicator is hidden.

Now take the same conflict while offline. Today the indicator stays on, the name keeps its prior text, and the icons are untouched. Afterwards the icon is on, the values are cleared, the name reads "Failed to load player", and the indicator goes off. The `Logger.ErrorCh` call stays as it is, and the comment above it is rewritten to say what the callback now does. The header comment at the top of the file also changes. It now says that setup shows the icon and clears the values, and that the offline path shows the failure text and hides the indicator too.

The success path is otherwise unchanged. The castle search still stops at the first castle building, the level still defaults to 0, and the label text key and default stay the same. Apart from resource symbols reading 0 when the profile has no `resources` array, the only difference a caller would notice there is the order of events. The icon appears immediately instead of when the response arrives, and the labels go blank while the request is in flight.

A test should cover three cases: a good response, an error status, and the offline callback. For each, it should check which icon GameObjects are active, whether `loading` is inactive at the end, and the text of `Name`. The failure cases should also check that `CastleLevel` is empty and that every resource symbol received 0. A separate case with a profile whose `resources` is null should show 0 on every symbol.

@@ -1,8 +1,9 @@
 /*
  * Fills one conflict entry with a profile's data fetched from the server. Setup sends a player
- * request for the conflict's id and shows a loading indicator. The response callback fills in the
- * name, castle level and portrait, the resource amounts and the icon for the conflict's login
- * method, or else a failure text, and then hides the indicator.
+ * request for the conflict's id, clears the values left in the entry, shows the icon for the
+ * conflict's login method and shows a loading indicator. The response callback fills in the
+ * name, castle level and portrait and the resource amounts, or else a failure text; the offline
+ * callback shows the same failure text. Either way the indicator is hidden afterwards.
  */
 using com.torvinex.rpc.userservice;
 using com.torvinex.wolf.config;
@@ -47,6 +48,12 @@
         var pl = new comms.GetPlayerCommand() { clide = conflict.clide };
 
         if (loading) loading.SetActive(true);
+
+        // The login method is known without the server, so its icon is shown right away, and the
+        // values shown are cleared so that nothing from the prefab or an earlier setup stays on
+        // display when the request fails.
+        ShowConflictType(conflict.type);
+        ClearValues();
         Logger.WarnCh("comms", "Loading conflicted player " + pl.clide);
 
         pl.Execute(resp =>
@@ -98,31 +105,68 @@
                     }
                 }
 
-                if (Icons != null)
-                {
-                    foreach (var icon in Icons)
-                    {
-                        if (icon != null && icon.Icon != null)
-                        {
-                            // Only the icon whose type matches the conflict's login method is
-                            // shown; all the others are turned off.
-                            icon.Icon.SetActive(icon.Type == conflict.type);
-                        }
-                    }
-                }
             }
             else
             {
                 Logger.WarnCh("comms", "Failed to get player " + pl.clide + ": " + resp.status + " " + resp.errorMessage);
-                PopulateUtil.Populate(Name, Lang.Tran("failed-to-load-player", "Failed to load player"));
+                ShowFailure();
             }
 
             if (loading) loading.SetActive(false);
         }, () =>
         {
-            // The offline callback only logs an error; it does not touch the loading indicator or
-            // the name.
+            // Offline is shown like any other failure: the values stay cleared, the name shows the
+            // failure text and the loading indicator is hidden.
             Logger.ErrorCh("comms", -1, "Failed to get player " + pl.clide + ": OFFLINE");
+            ShowFailure();
+
+            if (loading) loading.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Shows only the icon whose type matches the conflict's login method; all the others are
+    /// turned off.
+    /// </summary>
+    void ShowConflictType(LoginBy type)
+    {
+        if (Icons == null) return;
+
+        foreach (var icon in Icons)
+        {
+            if (icon != null && icon.Icon != null)
+            {
+                icon.Icon.SetActive(icon.Type == type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the name and castle level labels and sets every resource amount to 0, without
+    /// animation, until a fetched profile fills them in.
+    /// </summary>
+    void ClearValues()
+    {
+        PopulateUtil.Populate(Name, "");
+        PopulateUtil.Populate(CastleLevel, "");
+
+        if (Resources != null)
+        {
+            foreach (ResourceAmountSymbol resUI in Resources)
+            {
+                if (resUI != null)
+                {
+                    resUI.SetAmount(0, animated: false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure text in place of the player's name.
+    /// </summary>
+    void ShowFailure()
+    {
+        PopulateUtil.Populate(Name, Lang.Tran("failed-to-load-player", "Failed to load player"));
+    }
 }
